The creation-time criteria that close every event search are built from whatever state the filter groups left behind. When a caller runs a query set with no UUID, type, state or severity filter, the search still opens with an AND operator even though nothing comes before it. After a UUID filter, the time and order-by criteria also carry the last UUID as their string. The age-based window reads the clock twice, so it can be a second longer than asked. The time criteria should hold only their own values.

The internal QueryAll fills one SSearchCriteria value and stores a copy of it for every entry. Each filter group sets the fields it needs and leaves the others as the previous entry had them. The first entry of each group takes lastOperator, which starts as OT_NONE and becomes OT_AND once a group has been written. The creation-time pair then follows, and a comment states plainly that both time entries use OT_AND "whatever lastOperator holds". That is correct when a group came before them. When none did, the start entry is the first criterion in the array and still begins with an AND.

This is a real path. The public QueryAll(EventQuerySet) accepts a set with every list null or empty, for example one that only sets a date window or an age. For such a set the array is start (OT_AND), end (OT_AND), order-by (OT_NONE). That breaks the convention the rest of the method follows, where the leading entry carries OT_NONE. The age-based shortcuts always add at least two states, so they never reach this case, and their output must not change.

I want the start entry to take lastOperator, the same rule every group's first entry follows. The end entry stays OT_AND because it always comes after the start entry. I could instead build a separate leading-entry check or reorder the groups so the time pair comes first. Reusing lastOperator keeps the existing pattern, changes nothing when a group precedes the window, and needs no new state. Both branches, the age one and the DateTime one, need the same treatment.

The second leftover is m_Str. The UUID group sets sscrit.m_Str = s for each UUID, and the comment admits that m_Str stays at the last UUID for every entry written afterwards. Those later entries are the two time criteria and the order-by criterion. For MeUUIDs ["a", "b"], all three carry m_Str "b". A criterion of type ST_CREATION_TIME_START has no reason to send a UUID string. I clear m_Str back to the empty string it started as once the UUID loop finishes. That puts the trailing entries in the same state as when no UUID filter is given. The ATTENTION note about keeping UUIDs last still holds, because string-carrying entries still come last among the filters. The comment that describes the leak, and the one above lastOperator, have to be corrected.

The third problem is in the age branch. Utilities.UnixTime() is called once for the start value and again for the end value. If a second boundary falls between the two calls, age 300 read at 999 and then 1000 gives a window from 699 to 1000, which is 301 seconds. I read the clock once into a local and derive both ends from it. Age 300 at 1000 then gives exactly 700 to 1000, which matches the documented example. The local takes whatever type UnixTime returns. The existing assignments already store that type into m_LongVar, so no conversion changes.

Compare two inputs. An empty set with ageInSec 60 at time 5000 currently produces start 4940 with OT_AND, end 5000 with OT_AND, then order-by 8. With the fix, start becomes 4940 with OT_NONE, and the rest is unchanged. The open-events shortcut with MeUUIDs ["x"] currently produces Open (OT_NONE), Reopened (OT_OR), x (OT_AND), then start and end with OT_AND and m_Str "x", then order-by with m_Str "x". With the fix the operators are identical, and the three trailing entries carry an empty m_Str.

Nothing else moves. The array size and CalculatedScSize are untouched, and so are the order-by value and the 250-UUID guard. The error handling also stays as it is, and so do the public signatures used by ExploreAm, which only constructs the service and exposes it. The DateTime branch gets the operator change but no clock change, since it reads no clock.

A test should pin down four things. An empty set puts OT_NONE on sc[0] with type ST_CREATION_TIME_START. A set with any filter still puts OT_AND on the start entry. After a UUID filter, the time and order-by entries have an empty m_Str. In the age branch, end minus start equals ageInSec exactly.

@@ -230,7 +230,8 @@
                 sscrit.m_Str = "";
                 sscrit.m_wStr = "";
                 // Operator for the first entry of the next group: OT_NONE for whichever group
-                // comes first, and OT_AND once any group has been written.
+                // comes first, and OT_AND once any group has been written. The creation-time
+                // start entry takes it too, so it opens the search when no filter group is set.
                 eOperatorType lastOperator = eOperatorType.OT_NONE;
 
 
@@ -294,13 +295,15 @@
                         sscrit.m_SType = eSearchType.ST_DYN_UUID;
                         sscrit.m_Op = (eCount == 0) ? (lastOperator) : (eOperatorType.OT_OR);
                         // m_LongVar is cleared so UUID entries carry no number left over from the
-                        // previous group. sscrit keeps m_Str set to the last UUID for every entry
-                        // written after this group.
+                        // previous group.
                         sscrit.m_LongVar = 0;
                         sscrit.m_Str = s;
                         sc[index++] = sscrit;
                         eCount++;
                     }
+                    // m_Str is reset so the time and order-by entries written after this group
+                    // do not carry the last UUID.
+                    sscrit.m_Str = "";
                     lastOperator = eOperatorType.OT_AND;
                 }
 
@@ -308,27 +311,32 @@
                 if (eqs.ageInSec > 0)
                 { // build time interval from age
 
+                    // Both ends come from a single reading of the clock, so the window is
+                    // exactly ageInSec seconds long.
+                    var now = Utilities.UnixTime();
+
                     // SE_StartTime:
                     sscrit.m_SType = eSearchType.ST_CREATION_TIME_START;
-                    // Both time entries are always joined with OT_AND, whatever lastOperator
-                    // holds.
-                    sscrit.m_Op = eOperatorType.OT_AND;
+                    // The start entry joins with lastOperator, so it is OT_NONE when no filter
+                    // group came before it; the end entry is always joined with OT_AND.
+                    sscrit.m_Op = lastOperator;
                     // Start is now minus the age; for example, age 300 at Unix time 1000 gives a
                     // window from 700 to 1000.
-                    sscrit.m_LongVar = Utilities.UnixTime() - eqs.ageInSec;
+                    sscrit.m_LongVar = now - eqs.ageInSec;
                     sc[index++] = sscrit;
 
                     // SE_EndTime:
                     sscrit.m_SType = eSearchType.ST_CREATION_TIME_END;
                     sscrit.m_Op = eOperatorType.OT_AND;
-                    sscrit.m_LongVar = Utilities.UnixTime();
+                    sscrit.m_LongVar = now;
                     sc[index++] = sscrit;
                 }
                 else
                 {	// build time interval from dateTime
                     // SE_StartTime:
                     sscrit.m_SType = eSearchType.ST_CREATION_TIME_START;
-                    sscrit.m_Op = eOperatorType.OT_AND;
+                    // As in the age branch, the start entry joins with lastOperator.
+                    sscrit.m_Op = lastOperator;
                     // Explicit window taken from the set's DateTime fields, converted by
                     // Utilities.DateTimeToTime.
                     sscrit.m_LongVar = Utilities.DateTimeToTime(eqs.dateTimeStart);
